A wiring surface can only remove one wire per call, so anyone clearing a group of wires has to write the loop and cope with repeats and a collection that changes underneath it. Let callers remove a group of wires in one request, each wire once, without existing surfaces needing changes.

Today Remove takes a single IWireModel, and its comment speaks of one wire that is no longer needed. A caller holding several wires must loop over them itself. That loop has two traps. If the sequence is read live from the surface, removing a wire probably alters the collection being walked, and a standard list then throws InvalidOperationException on the next step. And if the wires are gathered connector by connector, a wire joining two of those connectors probably turns up twice, so Remove is asked to drop something already gone.

I want this solved once, next to the contract. Adding another member to IWireSurfaceViewModel is the obvious route, but the audio, logic and sub-configuration surface interfaces all extend it, so every implementing class would owe a new method. A default body in the interface depends on a language and runtime level I would have to check. An extension method, RemoveWires, needs only the existing Remove, so implementers stay untouched and any surface gets it. The comment on Remove points to it so that people find it.

RemoveWires copies the sequence into a list before the first removal, then uses a HashSet to skip wires it has already handled. I walk the list rather than the set because the order of a set is not promised, and the caller's order should hold. For wires A, B, A, a plain loop over Remove makes three calls, the last for a wire already removed; RemoveWires calls Remove for A, then B, and stops. For an empty sequence it makes no calls. A null sequence fails in the List constructor with ArgumentNullException, before anything is removed.

Each wire still goes through its own Remove call, so if a surface records undo steps there, a group probably yields one step per wire; that has to be checked before anyone relies on a single undo. Tests should use a fake surface that records calls and pin the A, B, A case, the order, and a sequence backed by the very list that Remove shrinks.

@@ -61,7 +61,8 @@
         void ReverseYSplit(IWireModel existingWire, IWireModel newWire, IWayPoint commonPoint);
 
         /// <summary>
-        /// Remove the no longer needed wire.
+        /// Remove the no longer needed wire. To remove a group of wires, use
+        /// <see cref="WireSurfaceViewModelExtensions.RemoveWires"/>.
         /// </summary>
         /// <param name="model">Wire to remove.</param>
         void Remove(IWireModel model);
@@ -139,4 +140,27 @@
         /// </summary>
         IUndoReplaceWire GetReplaceWireAction(IWireModel wire);
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IWireSurfaceViewModel"/>.
+    /// </summary>
+    public static class WireSurfaceViewModelExtensions
+    {
+        /// <summary>
+        /// Removes each of the given wires once, in the order given.
+        /// </summary>
+        /// <param name="surface">Surface that holds the wires.</param>
+        /// <param name="wires">Wires to remove. May be read live from the surface.</param>
+        public static void RemoveWires(this IWireSurfaceViewModel surface, IEnumerable<IWireModel> wires)
+        {
+            var handled = new HashSet<IWireModel>();
+            foreach (var wire in new List<IWireModel>(wires))
+            {
+                if (handled.Add(wire))
+                {
+                    surface.Remove(wire);
+                }
+            }
+        }
+    }
 }
